Physics always runs at full speed on every tick. Halting or slowing only the simulation, for a menu, a hit-stop or debugging, means changing Unity's global time, which also affects animation and UI.

Game code should be able to pause the physics, advance it one tick at a time while paused, and slow it anywhere between normal speed and a standstill, in both update modes. Bodies created or destroyed during a pause must still take effect, and forces applied meanwhile must not burst out on resume. A reset returns to normal running. Games that use none of this see no difference.

The component steps the world with whatever Unity reports as the tick length: Time.fixedDeltaTime in the fixed update and Time.deltaTime in the variable one. Once the two start-up ticks described above pwait have passed, nothing on this class lets game code say "not now" or "more slowly". The static surface offers world and collision, and neither says anything about the pace of the simulation.

The only lever left is Unity's global time scale, which is too blunt. It slows everything that reads scaled time, so a hit-stop that should freeze the bodies also freezes tweens and particles. It also acts differently in the two modes. At a global scale of zero Unity stops issuing fixed updates, whereas the variable path goes on calling Step with a length of zero and then ClearForces. A control that belongs to the physics should mean the same thing in both.

I want three things: a pause switch, a way to let single ticks through while paused, and a speed factor. They belong here because this class alone decides when and by how much the world moves in normal play. If each caller had to check a flag before applying forces, the world would still step, and bodies already in motion would keep moving.

The state lives in instance fields next to pwait, and static members reach it through instance, just as world and collision do. That carries the same precondition: using simulationPaused, simulationSpeed or stepWhilePaused before initialisation throws. I prefer that to a silently ignored pause, and isInit already exists for callers who need to ask first.

The decision itself goes into one private method, beginStep, which both update paths call immediately before stepping. I considered moving the whole step into a shared method, but the variable path follows Step with ClearForces and the fixed path does not. Merging them would either change the fixed path or need a flag to preserve the difference. A method that only answers "does this tick step?" leaves that distinction alone.

Skipping the step is not enough, because a held world still receives calls. The reset code calls ProcessChanges to settle pending changes, so adding and removing bodies is evidently deferred, and Step probably flushes that queue as well. If a held tick merely returned, a body spawned from a pause menu would stay pending, and a destroyed one would linger for queries until the game resumed. So beginStep calls ProcessChanges itself on every held tick.

Forces are the other trap. Suppose a thruster script applies a force of 10 on each tick and the pause lasts 50 ticks. If nothing clears it, the first step after resuming sees roughly 500 instead of 10, and the body shoots off. Calling ClearForces on each held tick leaves only what was applied since the last one, which is what a running simulation would see. Impulses are different: they probably change velocity directly, so one applied during a pause shows up as motion on resume. That seems right to me, since it is a single deliberate event.

For speed I scale the step length and clamp the factor to the range from 0 to 1. With a fixed tick of 0.02 the present code calls Step(0.02); at a speed of 0.5 it will call Step(0.01), and a variable frame of 0.016 becomes 0.008. At the default of 1 the product is exactly the same float, so untouched games get identical step lengths. I leave fast-forward out on purpose: a factor of 3 would turn 0.02 into a single step of 0.06, and steps that long invite tunnelling and unstable stacks. Doing it properly means several steps per tick, which raises its own question of how long forces should last.

A speed of 0 is treated as a hold and not passed on as Step(0). That way a standstill reached through the speed behaves like one reached through the pause, including the flushing and the clearing. It also settles how the two combine: a single step requested while the speed is 0 waits until the speed is positive, because spending it on a step of no length would look like a lost request.

Single steps are counted, so two requests between ticks give two steps on consecutive ticks. They only count while the simulation is paused, and resuming discards whatever is left; otherwise a stale request could slip through at the next pause. With the simulation paused and one request pending, the next tick steps and brings the count to 0, and the tick after that holds again. Start-up is untouched, because beginStep is only reached past the two skipped ticks. Pausing during those ticks therefore neither lengthens nor shortens them, though the comment there needs to say that the third tick steps only when the simulation is running.

Reset has to put all of this back. The class outlives a reset, and a scene left from its pause menu would otherwise start the next one frozen, with nothing to explain why. I restore the defaults right after base.resetInternal and ahead of the check for a missing world, so it happens even when there is no world to clean. A caller that wants to stay paused across a reset has to pause again afterwards, and the comment on the pause property should say so.

A test should pin down the following in both modes: with defaults, the step length equals the tick length; while paused, a moving body keeps its position and a newly created body still appears in BodyList; one requested step moves the world once only; a force applied throughout a pause has no more effect on resume than one tick of it; speeds of -1 and 2 read back as 0 and 1; and after a reset the simulation is unpaused at speed 1. Whether Step already clears forces by itself is worth checking, but the held path is correct either way, since clearing twice does no harm.

@@ -1,7 +1,8 @@
 /*
  * Component that owns the single physics World and its query helper, exposed through static
  * properties. It advances the world each frame in either the fixed or the variable update,
- * depending on Settings.FixedUpdate.
+ * depending on Settings.FixedUpdate. The simulation can be paused, stepped tick by tick or slowed
+ * down through static members, independently of Unity's own time scale.
  */
 using FarseerPhysics;
 using FarseerPhysics.Common;
@@ -23,9 +24,17 @@
 
         /// <summary>
         /// The first two ticks in the active mode are skipped before stepping begins. With fixed
-        /// updates, ticks one and two return and the third steps.
+        /// updates, ticks one and two return and the third steps, provided the simulation is running.
         /// </summary>
         private int pwait = 2;
+
+        private bool m_paused;
+        private float m_speed = 1f;
+
+        /// <summary>
+        /// Ticks that may still step although the simulation is paused.
+        /// </summary>
+        private int pendingSteps;
 
         private World m_world;
         private CollisionUtil collisionUtil;
@@ -35,6 +44,38 @@
         /// </summary>
         public static World world => instance.m_world;
         public static CollisionUtil collision => instance.collisionUtil;
+
+        /// <summary>
+        /// Holds the world in place while true. Resuming drops single steps that have not run yet,
+        /// and a reset always resumes. Like world, it throws before initInternal has run.
+        /// </summary>
+        public static bool simulationPaused
+        {
+            get { return instance.m_paused; }
+            set
+            {
+                instance.m_paused = value;
+                if (!value) instance.pendingSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the length of each step, clamped to 0..1. Zero holds the world like a
+        /// pause does. Values above one are not allowed, as longer steps make the solver unstable.
+        /// </summary>
+        public static float simulationSpeed
+        {
+            get { return instance.m_speed; }
+            set { instance.m_speed = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Lets one more tick through while paused. Does nothing when the simulation is running.
+        /// </summary>
+        public static void stepWhilePaused()
+        {
+            if (instance.m_paused) instance.pendingSteps++;
+        }
 
         protected override void initInternal()
         {
@@ -51,6 +92,11 @@
         protected override void resetInternal()
         {
             base.resetInternal();
+
+            // A pause or slow motion must not leak into whatever runs after the reset.
+            m_paused = false;
+            m_speed = 1f;
+            pendingSteps = 0;
 
             if (m_world == null) return;
             if (m_world.BodyList.Count > 0)
@@ -71,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current tick steps the world, using up a single step if one is
+        /// pending. A held world is still kept tidy, so that it resumes cleanly.
+        /// </summary>
+        private bool beginStep()
+        {
+            if (m_speed > 0f && (!m_paused || pendingSteps > 0))
+            {
+                if (pendingSteps > 0) pendingSteps--;
+                return true;
+            }
+
+            // Added and removed bodies take effect during a hold, while forces must not pile up and
+            // be released all at once by the next step.
+            m_world.ProcessChanges();
+            m_world.ClearForces();
+            return false;
+        }
+
         protected override void FixedUpdate()
         {
             dummy_FixedUpdate();
@@ -83,7 +148,9 @@
                 return;
             }
 
-            m_world.Step(Time.fixedDeltaTime);
+            if (!beginStep()) return;
+
+            m_world.Step(Time.fixedDeltaTime * m_speed);
         }
 
         protected override void Update()
@@ -98,7 +165,9 @@
                 return;
             }
 
-            m_world.Step(Time.deltaTime);
+            if (!beginStep()) return;
+
+            m_world.Step(Time.deltaTime * m_speed);
             m_world.ClearForces();
         }
     }
